Removing a picture or overwriting a range of slots only changes the picture list. The Bitmap table in the dataset keeps stale rows for pictures that are gone, and it gets no row, or an outdated one, for the picture just written. A screen that shows the table then disagrees with the list that gets saved, unless the caller rebuilds the whole table afterwards.

Remove and Overwrite should each be able to keep the table in step with the list, as Add and ChangePic already do. Callers that use them today on the list alone must keep working unchanged.

The helpers in this class keep two views of the same pictures: the list of SinglePicture items that gets serialized, and the Bitmap table of a DORDANORDataSet. Add, ChangePic, AlignUp, ShiftUp and ShiftDown all update both views at once. Two operations only touch the list. DataSet_Bitmap_Remove takes the list and an ID, removes the first item with that ID and returns true, or returns false when no item has it. DataSet_Bitmap_Overwrite takes the list, a PicID and the picture data, and its own comment says it "Works on the list only; the dataset is not touched."

So a caller holding both views has two choices after either call. It can call DataSet_Bitmap_Update to clear and rebuild the whole table, or it can live with a table that still shows removed pictures and lacks the new one. The rebuild also copies every image back into the table, which is heavy for what is usually a change to one or two rows. The table already has everything needed to be patched in place: FindByID, Delete, NewBitmapRow, AddBitmapRow and DataSet_Bitmap_RowCheck for the derived Des and Occupied columns.

I will add dataset-aware overloads next to the existing ones instead of changing the current signatures. The WizardForm load path calls DataSet_Bitmap_Load(ref pt_LSP) with a list only, and that list is probably passed to the list-only Overwrite and Remove elsewhere. Those calls must compile and behave exactly as they do now. A new parameter list of (ref lsp, ref ctData, ...) matches the shape of Add, ChangePic and the SortCheck overload, so it reads as part of the same family.

For Remove, the new overload calls the list-only one first. If that returns false, nothing has changed, so it returns false and leaves the table alone. Otherwise it deletes the row with ctID. There is one subtle case. The list-only Remove drops only the first matching item, so in a list with two items at the same ID, one is still there afterwards. The table is looked up by ID and can only hold one row for that ID, so deleting it would leave the surviving item without a row. I will add a small private helper that reports whether any item in the list still starts at a given ID, and skip the delete in that case. I also follow the SortCheck overload, which guards with ctData != null, and I skip the Delete when FindByID finds nothing.

Overwrite is harder because it can drop several items. It first runs SortCheck, which may remove overlapping items. It then removes every item that is not entirely before PicID or at or after PicID + Used. Finally it adds the new item and runs SortCheck again. Working out which rows to delete by repeating that overlap test on the table would mean keeping two copies of the condition in step. Instead I take a snapshot of the item references before calling the list-only overload, and compare afterwards. Any earlier item whose ID no longer appears in the list lost its slot, so its row goes. The new picture is the only item in the list that is not in the snapshot. SinglePicture does not override Equals, so Contains compares references, which is what I want here.

A concrete case. The list holds (3, Used 1), (4, Used 2) and (6, Used 1), with table rows 3, 4 and 6, and I overwrite PicID 5 with a PicString of length 9000. Used is (9000 + 192 + 8191) / 8192 = 17383 / 8192 = 2. The keep test is (ID < 5 and ID + Used <= 5) or ID >= 7. Item 3 stays, since 4 <= 5. Item 4 goes, since 6 > 5. Item 6 goes, since 6 < 7. The new item is (5, Used 2). Today the list ends as 3 and 5 while the table still shows rows 3, 4 and 6 and has no row 5. With the new overload, rows 4 and 6 are deleted and row 5 is added. RowCheck gives it the Des "5 - Name (size)" and the Occupied "6", because Used 2 starts at ID + 1 = 6 and the loop from 7 stops below 7.

A second case shows why the ID check matters. In the same starting list, overwriting PicID 4 with Used 2 keeps 3, since 3 + 1 <= 4, and keeps 6, since 6 >= 6. It replaces the old (4, Used 2) with a new item at 4. ID 4 is still in the list, so row 4 is not deleted. It is found by FindByID and refreshed in place with the new Name, Used, Picture, PicString and PicSize, and RowCheck recomputes Des. Deleting it and then adding a row with the same key would be riskier if the row had been accepted earlier, because a deleted-but-pending row can still sit in the collection. Updating in place avoids that.

The new Overwrite overload returns bool where the list-only one returns void. The list-only Overwrite can silently drop its own new item: SortCheck starts its free-ID counter at 1, so an item with ID 0 or less is removed. With PicID 0 there is no new item left to build a row for. Returning false tells the caller that, instead of pretending a row was written. The items it displaced are still gone from the list, since the removal loop already ran. For PicID 0 and Used 2 that removes the item at 1. The delete loop runs before the new-item check, so their rows are removed either way, and both views agree even in the false case. The doc comment says so.

I considered patching the Overwrite body itself to take an optional dataset and delete rows as it removes items. That would mean editing the removal loop and the SortCheck calls, and the first SortCheck can also drop items, so rows would be deleted from three places. Wrapping the list-only call and comparing before and after covers every way an item can leave the list with one loop. It also leaves the existing method byte for byte the same, apart from its comment.

Rows that were never part of the list are not touched. DataSet_Bitmap_Load_Sim puts an empty row with ID 0 at the top of the table. No item in the list has ID 0, and the snapshot only contains list items, so that row is never selected for deletion. The UI label table filled by the other Load_Sim overload is a separate concern and stays out of this; a caller that shows those labels still has to refresh them.

Comments need mending in a few places. The file header lists which operations keep the table and list together, so it gets a sentence about the new overloads. The "Works on the list only" comment in the list-only Overwrite is still true of that method, but I will point it at the overload that also updates the table. Each new method gets a summary and param tags in the same shape as its neighbours.

Tests should pin down these cases. Remove with a missing ID returns false and leaves the row count unchanged. Remove of a unique ID deletes its row. Remove with a duplicated ID keeps the row. Overwrite with PicID 5 in the example above leaves rows 3 and 5, and row 5 has Used 2 and Occupied "6". Overwrite at PicID 4 keeps the row count at three and updates row 4's Name and Des. Overwrite at PicID 0 returns false and leaves no row for the new picture. After each call, the set of table IDs apart from 0 should equal the set of list IDs.

@@ -5,7 +5,9 @@
  * which drops items whose slots overlap an earlier one, before Update rebuilds the table from the
  * list. Add, ChangePic and Overwrite size an entry from its PicString length, while AlignUp,
  * ShiftUp and ShiftDown renumber entries in the list and the table together through FindByID, so
- * they expect every list item to have a row with the same ID.
+ * they expect every list item to have a row with the same ID. Remove and Overwrite also have
+ * overloads taking the dataset, which delete the rows of items that leave the list and refresh or
+ * add the row of the new picture, so the table keeps matching the list without a full Update.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
                 else
                     return x.ID.CompareTo(y.ID);
             }
+        }
+        /// <summary>
+        /// True if any item in the list starts at the given ID. The dataset-aware Remove and
+        /// Overwrite use it so a row is only deleted when no remaining item still owns its ID.
+        /// </summary>
+        private static bool DataSet_Bitmap_ListHasID(List<SinglePicture> lsp, int ctID)
+        {
+            foreach (SinglePicture p in lsp)
+            {
+                if (p.ID == ctID)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// w Fuction Sim r
@@ -264,6 +279,26 @@
             }
             return false;
         }
+        /// <summary>
+        /// Removes the first item with ctID from the list like the list-only overload, and also
+        /// deletes the table row with that ID unless another item still starts at it. Returns
+        /// false and leaves both untouched when no item has the ID.
+        /// </summary>
+        /// <param name="lsp">Picture List</param>
+        /// <param name="ctData">EC set</param>
+        /// <param name="ctID">ID</param>
+        public static bool DataSet_Bitmap_Remove(ref List<SinglePicture> lsp, ref DORDANORDataSet ctData, int ctID)
+        {
+            if (!DataSet_Bitmap_Remove(ref lsp, ctID))
+                return false;
+            if (ctData != null && !DataSet_Bitmap_ListHasID(lsp, ctID))
+            {
+                DORDANORDataSet.BitmapRow dr = ctData.Bitmap.FindByID(ctID);
+                if (dr != null)
+                    dr.Delete();
+            }
+            return true;
+        }
         public static void DataSet_Bitmap_RowCheck(ref DORDANORDataSet.BitmapRow brow)
         {
             // Occupied lists the extra IDs the entry covers after its own. Example: ID 5 with Used
@@ -381,7 +416,8 @@
         /// <param name="PicString">Picture String</param>
         public static void DataSet_Bitmap_Overwrite(ref List<SinglePicture> lsp, int PicID, string Name, Image Picture, string PicString)
         {
-            // Works on the list only; the dataset is not touched.
+            // Works on the list only; the dataset is not touched. The overload taking ctData also
+            // brings the table in line with the list afterwards.
             int Used = (PicString.Length + 192 + 8192 - 1) / 8192;
             DataSet_Bitmap_SortCheck(ref lsp);
             int i = 0;
@@ -406,6 +442,63 @@
             sp.PicSize = (Picture.Size.Width / 8.0).ToString() + "mm * " + (Picture.Size.Height / 8.0).ToString() + "mm";
             lsp.Add(sp);
             DataSet_Bitmap_SortCheck(ref lsp);
+        }
+        /// <summary>
+        /// Same as the list-only overload, and it also updates the table: rows of items that left
+        /// the list are deleted and the row at the new picture's ID is refreshed or created.
+        /// Returns false when the new picture did not stay in the list, as for a PicID of 0 or
+        /// less, which SortCheck drops; items it displaced are still gone from list and table.
+        /// </summary>
+        /// <param name="lsp">Picture List</param>
+        /// <param name="ctData">EC set</param>
+        /// <param name="PicID">Picture ID</param>
+        /// <param name="Name">Picture Name</param>
+        /// <param name="Picture">Picture</param>
+        /// <param name="PicString">Picture String</param>
+        public static bool DataSet_Bitmap_Overwrite(ref List<SinglePicture> lsp, ref DORDANORDataSet ctData,
+            int PicID, string Name, Image Picture, string PicString)
+        {
+            // Items present before are remembered so the ones the list-only pass drops can be
+            // matched to their rows afterwards.
+            List<SinglePicture> before = new List<SinglePicture>(lsp);
+            DataSet_Bitmap_Overwrite(ref lsp, PicID, Name, Picture, PicString);
+            foreach (SinglePicture p in before)
+            {
+                if (DataSet_Bitmap_ListHasID(lsp, p.ID))
+                    continue;
+                DORDANORDataSet.BitmapRow dr0 = ctData.Bitmap.FindByID(p.ID);
+                if (dr0 != null)
+                    dr0.Delete();
+            }
+            // The new picture is the only item that was not in the list before.
+            SinglePicture sp = null;
+            foreach (SinglePicture p in lsp)
+            {
+                if (!before.Contains(p))
+                {
+                    sp = p;
+                    break;
+                }
+            }
+            if (sp == null)
+                return false;
+            // A row already at this ID is updated in place rather than deleted and added again.
+            DORDANORDataSet.BitmapRow dr = ctData.Bitmap.FindByID(sp.ID);
+            bool isNew = dr == null;
+            if (isNew)
+            {
+                dr = ctData.Bitmap.NewBitmapRow();
+                dr.ID = sp.ID;
+            }
+            dr.Name = sp.Name;
+            dr.Used = sp.Used;
+            dr.Picture = sp.Picture;
+            dr.PicString = sp.PicString;
+            dr.PicSize = sp.PicSize;
+            DataSet_Bitmap_RowCheck(ref dr);
+            if (isNew)
+                ctData.Bitmap.AddBitmapRow(dr);
+            return true;
         }
         /// <summary>
         /// w Fuction r
